Saving local data writes straight into the target file. If serialization fails halfway, through a bad value, a full disk or an I/O error, the target ends up truncated or half-written. Callers often save over a file that already holds good data, such as the geocode output or the merged original file, so that data is lost. An upload file that fails to serialize is also left behind half-written. A failed save should leave an existing target exactly as it was and leave no partial file on disk. The caller should still get the original exception.

Both file-saving overloads that do real work end the same way. They ask `serializerFactory` for a serializer and call `serializer.Serialize(..., filename)` with the caller's target name. The serializer opens that path itself, so any failure during writing happens after the target has been opened for writing. When `Serialize` throws, the exception reaches the caller, but the file on disk is whatever got written up to that point. The program saves over meaningful files: the geocode command saves loaded data to its output name, and the merging service saves the original data to an output filename. A crash in the middle of those writes destroys a previously good file.

`SaveForUpload` has a milder version of the same gap. It writes to a fresh name from `filenameProvider.New(prefix)`, so it never overwrites anything. But if `Serialize` throws, the partial file stays on disk and nobody gets its name back to clean it up.

For the two `SaveToFile` paths I want write-then-swap. The serializer writes to a temporary file next to the target, and the temporary file takes the target's place only after `Serialize` returns. I will put this in one private helper that takes the target name and a callback that writes to a given path. Each overload then passes a lambda that calls the same `Serialize` it calls now, only with the temporary path. This keeps the serializer contract untouched; I don't need to know the serializer's type or change how the factory builds it. The helper only needs `System` and `System.IO`, and both are already imported. The `ElmetorData` overload that takes a format delegates to the entity overload, so it gets the new behaviour without changes of its own. I will fix its nearby comment only if it becomes false, and it doesn't.

There are two other ways to do this, and I reject both. I could serialize into memory and then write once, but the serializer API takes a filename, not a stream, so that would mean reworking every serializer. I could also take the temporary name from `FilenameProvider`, but that name probably lives in a temporary-files location, possibly on another volume. A rename across volumes is not a swap, and `File.Replace` needs both files on the same volume. So the temporary file goes in the target's own directory, which I get from `Path.GetFullPath` so that bare relative names work. Its name keeps the original extension at the end, in case anything downstream looks at it. The pattern is the base name, then `.saving-` and a 32-character GUID, then the extension.

The swap has two cases. If the target exists, `File.Replace(temporary, target, null)` swaps the content in a single operation and keeps the destination's identity. If the target does not exist, `File.Move` renames the temporary file. There is a window between the `File.Exists` check and the swap in which another process could create or delete the target. I accept that, because nothing in this program saves to the same file concurrently. If anything in the try block throws, whether the write, the replace or the move, the helper deletes the temporary file and rethrows with a bare `throw`. The caller sees the same exception with the same stack trace as before, just as `LoadFromFile` rethrows after logging. If the target is read-only, `File.Replace` probably fails with an access error much like opening the file for writing would today. The difference is that the target is now guaranteed untouched.

`SaveForUpload` keeps writing directly to its fresh name, because there is nothing to protect there. I will wrap its `Serialize` call in a try and delete the file on failure before rethrowing. The returned name and the `SerializationOptions.SerializeForUpload` argument stay exactly as they are, so `UploadService` gets the same string on success.

Cleanup must never hide the real error. The delete helper checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`. In those cases it logs through the existing `logger` that the partial file could not be removed, so the original exception still propagates. The header comment also describes how saving works, so I will extend it to state the new guarantee.

Here is an example. Take `SaveToFile(data, "out.xml")`, where `out.xml` already holds a good document and `Serialize` throws halfway through the entities. Today `out.xml` holds the truncated output and the exception propagates. With the new code, the serializer writes into `out.saving-<guid>.xml`, the exception triggers deletion of that file, the same exception propagates, and `out.xml` still holds the good document. On success with no existing `out.xml`, the temporary file is moved to `out.xml`. For `SaveForUpload` with prefix "upload", a failure today leaves the partially written fresh file in place. With the new code that file is removed and the exception still reaches the caller.

Tests should pin down four cases. First, a throwing serializer leaves an existing target byte-for-byte unchanged and leaves no `.saving-` files in its directory. Second, a successful save over an existing file replaces its content. Third, a successful save to a new name creates the file. Fourth, a failing upload save leaves no file at the name the provider would have returned, and in every failure case the exception that reaches the caller is the serializer's own.

@@ -3,6 +3,9 @@
  * filename. Saving picks a serializer through LocalDataSerializerFactory from a DataFormat, either
  * the one given or the data's original one. SaveForUpload writes to a fresh name from
  * FilenameProvider and returns that name, so the caller can send the file.
+ * SaveToFile writes into a temporary file beside the target and swaps it in only after the
+ * serializer succeeds, so a failed save leaves an existing target untouched. On failure no
+ * partial file is left behind by either kind of save.
  */
 using System;
 using System.IO;
@@ -55,13 +58,13 @@
         public void SaveToFile(ElmetorData elmetorData, string filename)
         {
             var serializer = serializerFactory.Create(elmetorData.OriginalFormat);
-            serializer.Serialize(elmetorData.Entities, elmetorData.EntityTypeName, filename);
+            WriteReplacing(filename, target => serializer.Serialize(elmetorData.Entities, elmetorData.EntityTypeName, target));
         }
 
         public void SaveToFile(EntityValue[] entities, string filename, DataFormat format, string entityTypeName)
         {
             var serializer = serializerFactory.Create(format);
-            serializer.Serialize(entities, entityTypeName, filename);
+            WriteReplacing(filename, target => serializer.Serialize(entities, entityTypeName, target));
         }
 
         public string SaveForUpload(EntityValue[] entities, DataFormat format, string entityTypeName, string prefix)
@@ -70,8 +73,62 @@
             var serializer = serializerFactory.Create(format);
             // The upload option is passed to the serializer; in XmlFormatSerializer it reaches
             // SerializationUtils.GetValue for each value.
-            serializer.Serialize(entities, entityTypeName, filename, SerializationOptions.SerializeForUpload);
+            try
+            {
+                serializer.Serialize(entities, entityTypeName, filename, SerializationOptions.SerializeForUpload);
+            }
+            catch
+            {
+                // The name is fresh, so whatever is there now is our own partial output.
+                DeleteQuietly(filename);
+                throw;
+            }
             return filename;
+        }
+
+        private void WriteReplacing(string filename, Action<string> write)
+        {
+            // The temporary file sits in the target's directory so the swap stays on one volume.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            var temporaryFilename = Path.Combine(directory,
+                Path.GetFileNameWithoutExtension(filename) + ".saving-" + Guid.NewGuid().ToString("N") + Path.GetExtension(filename));
+            try
+            {
+                write(temporaryFilename);
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporaryFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, filename);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temporaryFilename);
+                throw;
+            }
+        }
+
+        private void DeleteQuietly(string filename)
+        {
+            // Cleanup must never hide the exception that caused it.
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException e)
+            {
+                logger.Log("Could not remove partial file " + filename + ":" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Log("Could not remove partial file " + filename + ":" + e.Message);
+            }
         }
     }
 }
